Several small pieces of the dictionary data service are written out more than once. Create and update each carry their own copy of the rule that a dictionary type must be chosen, including the message. The conversion of an entry to its DTO is spelled out separately in get, create and update. The export column list repeats the same path to the entry for nearly every column. Copies like these can drift apart when only one is changed. Please state each of them once, with results, messages, and spreadsheet columns and their order unchanged for callers.

The rule that an entry needs a dictionary type exists twice. CreateAsync compares input.SysDictTypeId with default and throws a UserFriendlyException built from L["The {0} field is required.", L["SysDictType"]]. UpdateAsync does exactly the same before it calls the manager. The comment in update even says that it is the same rule as in create, which admits that a reader has to compare two blocks to know they agree. Nothing but care keeps them equal.

The second repetition is the conversion to SysDictDataDto. GetAsync maps what the repository returns, and create and update map what the manager returns, each naming the same pair of type arguments. It is a single expression, so the cost of each copy is low, but there are three of them and they express one decision: how a single entry is handed back to the client. If that ever needs an extra step, three methods have to learn it.

The third is in the export. The projection reads item.SysDictData.ParentId, item.SysDictData.dictSort and so on through item.SysDictData.langKey, eleven members behind the same prefix. Only the last column differs, because it comes from item.SysDictType. The prefix hides that difference: the eye has to get past a wall of identical text to see which columns belong to the entry and which one belongs to its type.

I want one place for each of the three. For the rule I add a method, CheckSysDictTypeId, that takes the id and throws when it is default. It takes an int and not a DTO, because create and update receive different input classes, SysDictDataCreateDto and SysDictDataUpdateDto, and I have no reason to assume they share a base. The id is the only thing the rule looks at, so passing just that keeps the method honest.

Example values show that the rule is untouched. With SysDictTypeId 0, create now enters its if block and throws the required-field message, and the manager is never called. With the new method, 0 is passed in, equals default, and the same exception with the same localized text leaves CreateAsync before the manager call. With SysDictTypeId 3 the comparison is false in both forms, and the manager is called with 3. Update behaves the same way for both values, since it makes the same call.

A negative id such as -1 is accepted by the present comparison and passed to the manager. I keep it that way. Tightening the check to reject anything below 1 would look tempting once the rule lives in one method, but that would be a change in behaviour, and this work is only about where the rule is written. The explanation that 0 means no type was chosen moves along with the comparison, so it stays beside the code it explains.

For the conversion I add MapToDto, which takes a SysDictData and makes the same ObjectMapper.Map call. GetAsync still awaits the repository first and then converts, so whatever the repository does for an unknown id surfaces from the same await as before. Create and update still convert the object that the manager returned. The mapping between the two types is not affected, because the type arguments are the same as today.

Both methods are private and not virtual. SysDictDatasAppService derives from this class, and a new protected member would become something derived classes can see and start to depend on, or happen to clash with. Nothing here calls for an extension point. Private members also leave the set of service operations alone. If a derived class later overrides create and wants the rule, widening the access then is a small step.

In the export I give the entry a local name, data, inside the lambda and let the anonymous type read data.ParentId, data.dictSort and the rest. C# infers the property name from the last part of a member access, so data.dictLabel still produces a property called dictLabel. The names matter here because the comment above the projection says that the anonymous type sets the spreadsheet columns and their order. The order of the members is therefore kept exactly, with SysDictType last.

Take a row whose entry has ParentId 0, dictLabel "Yes" and dictValue "Y", and whose SysDictType is null. Today it gives an object with ParentId 0, dictLabel "Yes", dictValue "Y" and SysDictType null, thanks to the null-conditional access. With the local name it gives the same object. When the type is present with dictType "yes_no", the last column holds "yes_no" either way. The lambda still runs lazily as the rows are enumerated, and it reads item.SysDictData once per row where it now reads it eleven times.

I considered moving the projection into a method of its own, but an anonymous type has no name to put in a signature. Returning a sequence of object would lose the static element type, and the spreadsheet library probably relies on that type when there are no rows. A named row class would avoid this at the price of another type to keep in step. A local variable solves the actual annoyance with far less. The long filter argument lists passed to the repository are repetitive too, but gathering them would probably mean changing the repository's signatures, so I leave them alone.

Tests should pin down what callers can observe. Create and update with a type id of 0 should both throw UserFriendlyException with the same message, and the stored data should be unchanged afterwards. With a valid type id, both should return a DTO carrying the submitted values. Get should return the same fields for the same entry. For the export, a check on the header row is the most useful one: twelve columns from ParentId to SysDictType in today's order, with an empty last cell for an entry that has no type.

@@ -73,7 +73,7 @@
 
     public virtual async Task<SysDictDataDto> GetAsync(int id)
     {
-        return ObjectMapper.Map<SysDictData, SysDictDataDto>(await _sysDictDataRepository.GetAsync(id));
+        return MapToDto(await _sysDictDataRepository.GetAsync(id));
     }
 
     public virtual async Task<PagedResultDto<LookupDto<int>>> GetSysDictTypeLookupAsync(LookupRequestDto input)
@@ -105,27 +105,19 @@
     public virtual async Task<SysDictDataDto> CreateAsync(SysDictDataCreateDto input)
     {
 
-        // SysDictTypeId is an int, so default is 0, and 0 means no type was chosen.
-        if (input.SysDictTypeId == default)
-        {
-            throw new UserFriendlyException(L["The {0} field is required.", L["SysDictType"]]);
-        }
+        CheckSysDictTypeId(input.SysDictTypeId);
 
         var sysDictData = await _sysDictDataManager.CreateAsync(
         input.SysDictTypeId, input.ParentId, input.dictSort, input.dictLabel, input.dictValue, input.dictType, input.cssClass, input.listClass, input.isDefault, input.status, input.remark, input.langKey
         );
 
-        return ObjectMapper.Map<SysDictData, SysDictDataDto>(sysDictData);
+        return MapToDto(sysDictData);
     }
 
     [Authorize("RenraTia.SysDictDatas.Edit")]
     public virtual async Task<SysDictDataDto> UpdateAsync(int id, SysDictDataUpdateDto input)
     {
-        // The same rule as in create: a type id of 0 is rejected before the manager runs.
-        if (input.SysDictTypeId == default)
-        {
-            throw new UserFriendlyException(L["The {0} field is required.", L["SysDictType"]]);
-        }
+        CheckSysDictTypeId(input.SysDictTypeId);
 
         // The ConcurrencyStamp from the client goes to the manager along with the new field
         // values.
@@ -133,7 +125,7 @@
             id,
             input.SysDictTypeId, input.ParentId, input.dictSort, input.dictLabel, input.dictValue, input.dictType, input.cssClass, input.listClass, input.isDefault, input.status, input.remark, input.langKey, input.ConcurrencyStamp
         );
-        return ObjectMapper.Map<SysDictData, SysDictDataDto>(sysDictData);
+        return MapToDto(sysDictData);
     }
 
     /// <summary>
@@ -156,21 +148,26 @@
         var rows = await _sysDictDataRepository.GetListWithNavigationPropertiesAsync(input.FilterText, input.ParentIdMin, input.ParentIdMax, input.dictSortMin, input.dictSortMax, input.dictLabel, input.dictValue, input.dictType, input.cssClass, input.listClass, input.isDefault, input.status, input.remark, input.langKey, input.SysDictTypeId);
         // The anonymous type sets the spreadsheet columns and their order. The type column shows
         // the type's dictType text, or null when the entry has no type.
-        var items = rows.Select(item => new
-        {
-            item.SysDictData.ParentId,
-            item.SysDictData.dictSort,
-            item.SysDictData.dictLabel,
-            item.SysDictData.dictValue,
-            item.SysDictData.dictType,
-            item.SysDictData.cssClass,
-            item.SysDictData.listClass,
-            item.SysDictData.isDefault,
-            item.SysDictData.status,
-            item.SysDictData.remark,
-            item.SysDictData.langKey,
-
-            SysDictType = item.SysDictType?.dictType
+        var items = rows.Select(item =>
+        {
+            var data = item.SysDictData;
+
+            return new
+            {
+                data.ParentId,
+                data.dictSort,
+                data.dictLabel,
+                data.dictValue,
+                data.dictType,
+                data.cssClass,
+                data.listClass,
+                data.isDefault,
+                data.status,
+                data.remark,
+                data.langKey,
+
+                SysDictType = item.SysDictType?.dictType
+            };
         });
         // The stream is not disposed here, because RemoteStreamContent reads from it after this
         // method returns.
@@ -217,4 +214,24 @@
             Token = token
         };
     }
+
+    /// <summary>
+    /// Rejects an entry without a dictionary type, for create and update alike.
+    /// </summary>
+    private void CheckSysDictTypeId(int sysDictTypeId)
+    {
+        // The id is an int, so default is 0, and 0 means no type was chosen.
+        if (sysDictTypeId == default)
+        {
+            throw new UserFriendlyException(L["The {0} field is required.", L["SysDictType"]]);
+        }
+    }
+
+    /// <summary>
+    /// The one conversion behind the entry that get, create and update return.
+    /// </summary>
+    private SysDictDataDto MapToDto(SysDictData sysDictData)
+    {
+        return ObjectMapper.Map<SysDictData, SysDictDataDto>(sysDictData);
+    }
 }
